The pin remapping service only answers questions from source to destination. Two source pins can be sent to the same destination and nothing points it out, so two signals end up on one physical pin without notice. There is also no way to ask which original pins arrive at a given pin. Callers should be able to get the destinations claimed by more than one source, with those sources, and to look a pin up backwards, counting unmapped pins that pass through. The mappings should also come out in a guaranteed order, the order added, so that such a report is repeatable.

The mapping lives in one dictionary keyed by source pin, `transformMap`, and `Add` writes to it through the indexer. That protects one side of the relation only: a source has exactly one destination, because a later call replaces the earlier one. The other side has no protection at all. Destinations are mere values, so any number of sources can share one, and the class offers no member that would tell a caller so.

A small example shows it. After `Add(A, C)` and `Add(B, C)`, `Mappings` gives the pairs A to C and B to C, both look fine one at a time, and remapping either pin returns C. For a board conversion that probably means two unrelated signals on one physical pin. Today a caller has to group the pairs itself to find this. With the new `SharedDestinations` the same two calls give one group with key C holding A and B, while a map where each destination occurs once gives an empty sequence.

I do not want `Add` to reject the second mapping. Sharing a pin may be deliberate, and someone who builds a swap or corrects a mapping step by step can pass through a state where two sources briefly point at the same place. Throwing there would break calls that work now. Reporting leaves the decision with the caller, who can look once the map is complete, so the new members only read and no existing call gets a new failure.

The second need is the inverse question: which original pins end up on this one. It has to agree with the forward direction, where a pin with no mapping passes through unchanged. So `GetSourcePins` starts with the pin itself when it is not a source in the map, then adds every source mapped to it. With only `Add(A, B)` in place, asking for B gives B and A, because an unmapped B still lands on B. Asking for A gives nothing, because A has moved away and nobody arrives there. After a full swap, A to B and B to A, asking for B gives just A.

That pass-through case is also why the two members differ. With A mapped to B and B left alone, there is a collision only if the converted program uses B at all, and this class holds mappings, not usage. Listing it under `SharedDestinations` would flag plenty of harmless maps, so that property counts explicit mappings only and its comment says so. A caller that knows which pins are in use can ask `GetSourcePins` about them.

Order matters once the result is meant for a person. The comment in `Mappings` admits that there is no guaranteed order, and a conflict list built on that could not promise one either. I keep a list of sources beside the dictionary, filled the first time a source is added, and let `Mappings` walk it. `GroupBy` yields groups by first appearance and keeps elements in sequence, so the report inherits the order. A repeated source keeps its first position: A to C, B to D, then A to E gives A to E followed by B to D. In practice a dictionary that never loses an entry tends to enumerate this way already, so I expect no visible reshuffling, only a promise where there was none.

A reverse dictionary from destination to sources is the obvious alternative. It would have to be repaired whenever a source gets a new destination, and it could not hold a null destination, which the present dictionary accepts as a value if the pin type is a reference type. A map of microcontroller pins is small, so scanning it is cheap, and there is less state to fall out of step. Comparing through `EqualityComparer<PinName>.Default` uses the same notion of equality as the dictionary keys.

In `Add`, the `ContainsKey` check comes before the list grows, so a null source still fails with an argument exception and leaves both collections untouched. `Mappings` stays lazy and still reflects later calls. Adding a new source in the middle of an enumeration remains an error, since the list notices the modification. The port and feet overload presumably forwards to this method and needs no work of its own. The new members sit on the class only, because extending the interface would oblige any other implementation to follow.

Tests should pin down the shared destination with its sources in order, and that the group disappears once one of them is redirected elsewhere. They should cover the backward lookup for an untouched pin, a vacated pin, a swap and a pin mapped to itself, which must appear once and not twice. One more should check that replacing a destination changes the value in `Mappings` but neither the position nor the number of pairs.

@@ -7,12 +7,19 @@
 namespace Quaneno.QCode.Syntax.Transform
 {
     /// <summary>
-    /// Simple pin remapping service
+    /// Simple pin remapping service. Besides remapping single pins it can be read backwards, from
+    /// destination to source, so that a finished map can be checked for pins that end up on the
+    /// same destination.
     /// </summary>
     internal class SimplePinRemappingService : IPinRemappingService
     {
         /// <summary>Mapping per transform</summary>
         private readonly Dictionary<PinName, PinName> transformMap = new Dictionary<PinName, PinName>();
+
+        /// <summary>
+        /// Source pins of the map, each once, in the order of their first Add call
+        /// </summary>
+        private readonly List<PinName> sourceOrder = new List<PinName>();
 
         /// <summary>
         /// Nothing in this class adds to this list; callers fill it in, and the interface view
@@ -27,9 +34,25 @@
         {
             get
             {
-                // Built lazily from the dictionary, so it reflects later Add calls and has no
-                // guaranteed order.
-                return transformMap.Select(o => new Tuple<PinName, PinName>(o.Key, o.Value));
+                // Built lazily, so it reflects later Add calls. The pairs come in the order in
+                // which their source pins were first added.
+                return sourceOrder.Select(o => new Tuple<PinName, PinName>(o, transformMap[o]));
+            }
+        }
+
+        /// <summary>
+        /// Destination pins claimed by more than one mapping, each with its source pins. Empty
+        /// when no destination is shared.
+        /// </summary>
+        /// <remarks>
+        /// Only explicit mappings count. A pin that has no mapping and so stays on a destination
+        /// is reported by <see cref="GetSourcePins"/> instead.
+        /// </remarks>
+        public IEnumerable<IGrouping<PinName, PinName>> SharedDestinations
+        {
+            get
+            {
+                return Mappings.GroupBy(o => o.Item2, o => o.Item1).Where(o => o.Count() > 1);
             }
         }
 
@@ -40,6 +63,12 @@
         /// <param name="destination">Destination Pin</param>
         public void Add(PinName source, PinName destination)
         {
+            // A repeated source pin keeps the position of its first Add call.
+            if (!transformMap.ContainsKey(source))
+            {
+                sourceOrder.Add(source);
+            }
+
             // The indexer is used so a repeated source pin replaces its earlier destination rather
             // than throwing.
             transformMap[source] = destination;
@@ -65,6 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// Get all original pins that end up on the given pin after remapping
+        /// </summary>
+        /// <param name="destination">Destination Pin</param>
+        /// <returns>Source pins, empty when nothing arrives at the destination</returns>
+        public IEnumerable<PinName> GetSourcePins(PinName destination)
+        {
+            // A pin with no mapping passes through unchanged, so it arrives at itself.
+            if (!transformMap.ContainsKey(destination))
+            {
+                yield return destination;
+            }
+
+            foreach (var mapping in Mappings)
+            {
+                if (EqualityComparer<PinName>.Default.Equals(mapping.Item2, destination))
+                {
+                    yield return mapping.Item1;
+                }
+            }
+        }
+
         PinName IPinRemappingService.GetRemappingPin(PinName originalPin)
         {
             PinName destPin;
